A dash press only counts on the exact frame it arrives. If the character animator refuses the dash at that moment, the press is lost, and a player who pressed a few frames early has to press again, which makes the controls feel unresponsive. Please let each command system be tuned to remember a refused dash for a short time and perform it as soon as it is allowed. This is off by default, so existing characters behave as they do now. A remembered dash must never outlive its window, a forced command reset or the owner's death, and must fire at most once.

ExecuteDash is strictly a one-frame affair today. It returns at once when CurrentCommand.dash is false, and when the flag is true it asks the character animator through TryDash. If TryDash answers false, the method returns and nothing records that the player wanted to dash. The next frame brings its own command, and unless that one carries dash as well, the request is gone.

That is harsh for an action gated by animation state. TryDash probably refuses while another motion is still finishing, and this is just when players tend to press early. The method already knows the difference between no request and a refused request, since they leave through two different returns. It simply does nothing with the second one, so that is where the behaviour belongs.

I want a refused press to open a short window, during which later calls to ExecuteDash try again without a new press. The length is a public field, dashBufferTime, next to the other public fields of the class, so each character can carry its own value. It defaults to 0, and BufferDash returns early for 0 or less, so a character that nobody tunes never has a pending dash and takes the same path through ExecuteDash as now.

With concrete values, take dashBufferTime at 0.2, a press at Time.time 10.00 that TryDash refuses, and an animator that would accept from 10.10 on, with dash false after the first frame. Under the present lines the call at 10.10 sees dash as false and returns, so no dash ever happens. Under the new lines the press sets the end of the window to 10.20, the call at 10.10 finds the request pending, TryDash accepts, and AnimationDash and ResetAttackOrder run once.

Now let the same animator refuse until 10.25. The calls up to 10.20 each ask TryDash and are refused. The first call after that finds Time.time past the end, drops the request and returns before reaching the animator. The character does not dash at 10.25, which is right: by then the player has moved on, and a late dash would look like the game acting on its own.

The important detail is that only a real press may open the window. If a refused retry stored the request again, every refusal would push the end further out and a single press could wait forever. So ExecuteDash keeps isPressed from CurrentCommand.dash and calls BufferDash only when it is true. If dash stays true while the button is held, each refused frame renews the window, but those are frames that already ask the animator today.

I considered writing the remembered request back into CurrentCommand.dash when a new command is stored. The command is cloned there, so rewriting it would not touch the caller's object. But a retry would then look just like a press, and the rule about not extending the window would need another marker anyway. It would also show every other reader of the command a press that did not happen. Keeping the state beside the command avoids both problems.

The pending state is a bool plus an end time rather than an end time alone. With only a float left at its default of 0, a comparison at Time.time 0 would claim a pending dash that nobody asked for. I use Time.time because it follows the time scale, so a pause that sets the scale to 0 does not eat the window. The comparison is strict, so a retry landing exactly on the end time still counts.

A successful dash has to consume the request, whichever way it started. Suppose one press is refused and a second press inside the window succeeds: without clearing, the first would still be pending and could cause a second dash right after. Calling ResetDashBuffer once the gate has been passed covers the fresh press and the retry alike. It also covers the case of no animator, where the dash is not gated and only the attack order is reset.

Resets matter just as much. Character calls ForceResetCommand on its command system, and that method puts the command and the animator back to rest. A dash firing a few frames after such a reset would contradict it, so ForceResetCommand drops the pending request too. The one thing to check is whether a subclass forces a reset at the end of ordinary frames with input; if it did, the request would be cleared before its first retry, and the setting would have no effect there.

Death needs its own handling. In AddCurrentCommandInfo the dead branch calls ResetCommand, which does not necessarily reach the forced reset when the command reports no change, and that is the likely state when the button was released a frame earlier. So I clear the request there explicitly. ExecuteCommand gets the same treatment before it returns false, because a system may run its steps without having been fed a new command. An owner revived quickly then starts without a leftover dash.

Subclasses stay compatible. ExecuteDash keeps its signature and remains virtual, and MonsterCommandSystem overrides it, so monsters are affected only if that override defers to the base method. HasBufferedDash and ResetDashBuffer are protected, so a subclass that does its own dash check, or wants another action to cancel a waiting dash, has what it needs. A subclass that tests CurrentCommand.dash before calling ExecuteDash would block the retries, and that should be checked before tuning a character.

Two limits I accept. TryDash is now asked on several frames after one press, so it has to be harmless when it refuses; it probably is, since a held dash would already repeat the question, but I would confirm it. And the direction of the original press is not remembered: AnimationDash takes no argument, so a delayed dash uses whatever direction applies when it starts. For a window of a fraction of a second that seems closer to what the player expects.

Tests should pin the default first: with dashBufferTime at 0, a refused press followed by frames without dash never reaches AnimationDash. With 0.2, acceptance inside the window gives exactly one dash, acceptance after it gives none, and repeated refusals do not move the end. A second press that succeeds must leave nothing pending. Finally, ForceResetCommand during the window, and a dead owner passing through either AddCurrentCommandInfo or ExecuteCommand, must each leave HasBufferedDash false.

@@ -4,8 +4,10 @@
  * character's animator, physics, buff and attack systems. The base ExecuteCommand only reports
  * whether Owner is alive, and overrides gate their action steps on that result. CurrentCommand is
  * shared state that the Execute steps read and sometimes rewrite, for example zeroing blocked
- * direction input or clearing attackDown. The reset methods put the command, the animator and the
- * owner's movement input back to rest.
+ * direction input or clearing attackDown. A dash that the animator refuses can be kept for
+ * dashBufferTime seconds and tried again by later ExecuteDash calls; that pending dash is held
+ * beside CurrentCommand, never written into it. The reset methods put the command, the animator
+ * and the owner's movement input back to rest, and a forced reset also drops a pending dash.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 		/// subclass clears it before its steps run.
 		/// </summary>
 		public bool IsExecuted;
+		/// <summary>
+		/// Seconds a dash refused by the animator is remembered and tried again. 0 or less turns
+		/// this off, so a refused dash is simply lost.
+		/// </summary>
+		public float dashBufferTime = 0f;
+
+		// A separate flag rather than a special end time, so that nothing counts as pending at
+		// Time.time 0.
+		private bool isDashBuffered;
+		private float dashBufferEndTime;
 
 		protected abstract void ExecuteMove();  // 이동 명령 
 
@@ -93,6 +105,8 @@
 		public void ForceResetCommand()
 		{
 			CurrentCommand.Reset();
+			// A dash remembered from before the reset must not fire after it.
+			ResetDashBuffer();
 			if (Owner.characterAnimator != null)
 			{
 				Owner.characterAnimator.ResetAnimatorParameters();
@@ -112,6 +126,9 @@
 			// is dropped.
 			if (Owner.MyVital.CheckDied())
 			{
+				// ResetCommand can skip its work while the command reports no change, so the
+				// pending dash is dropped here as well.
+				ResetDashBuffer();
 				ResetCommand();
 				return;
 			}
@@ -126,6 +143,9 @@
 			// Overrides call this and skip their action steps when it returns false.
 			if (Owner.MyVital.CheckDied())
 			{
+				// Also covers systems that execute without being fed a new command, so a revived
+				// owner does not start with an old dash.
+				ResetDashBuffer();
 				return false;
 			}
 			return true;
@@ -133,7 +153,9 @@
 
 		protected virtual void ExecuteDash()
 		{
-			if (CurrentCommand.dash == false)
+			// Either a press in this frame or a refused press that is still inside its window.
+			bool isPressed = CurrentCommand.dash;
+			if (isPressed == false && HasBufferedDash() == false)
 			{
 				return;
 			}
@@ -145,12 +167,57 @@
 				{
 					if (Owner.characterAnimator.TryDash() == false)
 					{
+						// Only a real press opens the window. A refused retry must not extend it,
+						// or one press could stay pending forever.
+						if (isPressed)
+						{
+							BufferDash();
+						}
 						return;
 					}
 					Owner.characterAnimator.AnimationDash();
 				}
+				// The dash is used up, whether it came from a press or from the buffer.
+				ResetDashBuffer();
 				Owner.ResetAttackOrder();
 			}
+		}
+
+		/// <summary>
+		/// Remembers a refused dash for dashBufferTime seconds. Does nothing when the option is off.
+		/// </summary>
+		private void BufferDash()
+		{
+			if (dashBufferTime <= 0)
+			{
+				return;
+			}
+
+			// Time.time follows the time scale, so a pause does not use up the window.
+			isDashBuffered = true;
+			dashBufferEndTime = Time.time + dashBufferTime;
+		}
+
+		/// <summary>
+		/// Reports whether a refused dash is still waiting, dropping it once its window has passed.
+		/// </summary>
+		protected bool HasBufferedDash()
+		{
+			// Example: refused at 10.0 with dashBufferTime 0.2, the dash is pending until 10.2.
+			if (isDashBuffered && Time.time > dashBufferEndTime)
+			{
+				ResetDashBuffer();
+			}
+			return isDashBuffered;
+		}
+
+		/// <summary>
+		/// Drops a waiting dash, for example when another action should cancel it.
+		/// </summary>
+		protected void ResetDashBuffer()
+		{
+			isDashBuffered = false;
+			dashBufferEndTime = 0f;
 		}
 
 		public void UpdateAnimatorParameters()
